The example can only be driven by typing commands one at a time, so any scenario worth repeating (a walk to a spot, pressing a key, then "show") has to be piped in by hand, and a single bad line says nothing about where it came from. I want command scripts: a command that runs a file of commands as if typed, scripts named on the command line run before typed input, and lines starting with "#" treated as comments. A failing script line should stop that script and report its file and line number. Quitting from a script must end the program.

Today Main loads the scene, runs one frame, and then reads lines from standard input until the input ends or a command returns false. Each line goes through Command inside a try/catch that prints "Error: " and the exception message, and the loop carries on. That is the only way in. Main takes no arguments. There is also no comment syntax: a line like "# go to the door" splits into words[0] == "#", reaches the default case and throws "unknown command #".

That suits poking at the scene interactively but not replaying a scenario. Piping a file into standard input works once, but then nothing can be typed afterwards. Nothing can be annotated. When a piped line fails, the message says only what went wrong, never which line. What I want is a small script facility built on Command itself, so every command keeps meaning exactly what it means when typed.

The core is a Run method. It reads the file with File.ReadAllLines, which needs System.IO. It trims each line the way Main does and passes it to Command. If Command returns false, meaning the program has quit, Run returns false at once so the caller stops too. If a line throws, Run wraps the exception in an ArgumentException whose message is the path, a colon, the one-based line number, a colon, and the original message, and it lets that propagate. The script stops at its first bad line. I prefer that to carrying on the way the interactive loop does, because later lines in a scenario nearly always depend on earlier ones, and running them after a failure only produces misleading output.

Scripts are reachable in two ways. The first is a "run" command taking the rest of the line as the path. Using rest rather than words[1] keeps paths with spaces intact, the same way "down" and "key" already take rest. An empty rest throws ArgumentException("run needs a script file"), which is clearer than the argument exception File.ReadAllLines would otherwise raise. The second is the command line: Main now takes string[] args and runs each named script in order after the first frame and before reading standard input. Each script gets its own try/catch that prints "Error: " plus the message, the same form the typed loop uses, so one broken script does not block the next or the typed input after it. If a script quits, running becomes false. The remaining scripts are skipped, the input loop never starts, and the closing `if (running) Command("quit")` is not repeated.

Comments go at the top of Command. Any line starting with "#" returns true before it is split. Because the check sits in Command and not in Run, a typed "#" line is ignored too, which makes a piped file and a run file behave alike. The check uses StartsWith with StringComparison.Ordinal so culture plays no part, which matches how Number pins the invariant culture. The line reaching Command is already trimmed by both callers, so an indented comment still counts.

Nesting needs a limit, because "run" inside a script can call Run again, and a script that runs itself would otherwise recurse until the stack overflows. That kills the process instead of printing an error. I keep a static depth counter and a MaxDepth constant of 16. Run throws before reading the file once the depth has reached MaxDepth, and it decrements the counter in a finally block so an exception unwinds it correctly. Since each level wraps the error in its own path and line, a failure two scripts deep reads as a chain, for example "outer.txt:5: inner.txt:2: unknown command jmp". That acts as a small traceback. Passing the original exception as the inner exception keeps the detail available for anyone debugging.

I considered resolving a nested script's path relative to the script that names it. That is more convenient for a directory of scripts, but it makes "run x" mean different things typed and scripted, and it adds path juggling. Paths stay relative to the working directory, as File.ReadAllLines resolves them. ReadAllLines also removes both LF and CRLF line endings, so scripts written on any platform behave the same, and the Trim covers stray trailing spaces.

Quitting from inside a script works through the existing "quit" case. It calls Application.Quit and returns the result of one more Engine.Frame, which is probably false once the application has quit. Run passes that false up through every nesting level, and Main stops. A "step" that finds the engine stopped returns false the same way.

Two examples, with setup.txt holding "step 3", then "bogus", then "show". Today, piping it in runs three frames, prints "Error: unknown command bogus", and then still runs show. With the new lines, "run setup.txt" runs three frames, prints "Error: setup.txt:2: unknown command bogus", and skips show. A typed "# wait for the door" currently prints "Error: unknown command #". Afterwards it does nothing and returns true.

The header summary describes the start-up sequence, so it has to mention the scripts named on the command line and the comment syntax. Otherwise it would be out of date. The README probably lists the commands and may want a line about "run" as well, but that is outside this source.

A test should check the following. A script's commands take effect exactly as when typed. A failing line is reported with its path and line number, and the lines after it do not run. "quit" inside a nested script ends the whole program without a second quit. A script that runs itself stops at the depth limit with an error, not a crash. A "#" line is ignored whether typed or scripted. A missing file reports an error and the program keeps going.

@@ -1,19 +1,37 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The start: loads the example's scene, runs one frame, then turns typed lines into the player's
-/// input (see the README). End of input quits like "quit".
+/// The start: loads the example's scene, runs one frame, runs the command scripts named on the command
+/// line, then turns typed lines into the player's input (see the README). Lines starting with "#" are
+/// comments. End of input quits like "quit".
 /// </summary>
 static class Program
 {
 	const float FrameTime = 0.02f;
+	// How deep scripts may run other scripts, so one that runs itself ends in an error, not a crash.
+	const int MaxDepth = 16;
 
-	static void Main ()
+	static int depth;
+
+	static void Main (string[] args)
 	{
 		Engine.Load(Scene.Build);
 		bool running = Engine.Frame(FrameTime);
+		foreach (string script in args)
+		{
+			if (!running) break;
+			try
+			{
+				running = Run(script);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Error: " + e.Message);
+			}
+		}
 		string line;
 		while (running && (line = Console.ReadLine()) != null)
 		{
@@ -34,6 +52,7 @@
 	// False once the program has quit.
 	static bool Command (string line)
 	{
+		if (line.StartsWith("#", StringComparison.Ordinal)) return true;
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = words.Length > 0 ? line.Substring(words[0].Length).Trim() : "";
 		switch (words.Length > 0 ? words[0] : "")
@@ -69,6 +88,9 @@
 		case "show":
 			Show();
 			return true;
+		case "run":
+			if (rest == "") throw new ArgumentException("run needs a script file");
+			return Run(rest);
 		case "quit":
 			Application.Quit();
 			return Engine.Frame(FrameTime);
@@ -80,6 +102,34 @@
 	static float Number (string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Runs the commands in a script file, one per line, as if typed; false once the program has quit.
+	// The first failing line stops the script and is reported with its file and line number.
+	static bool Run (string path)
+	{
+		if (depth >= MaxDepth) throw new ArgumentException("scripts nested deeper than " + MaxDepth + " at " + path);
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				try
+				{
+					if (!Command(lines[i].Trim())) return false;
+				}
+				catch (Exception e)
+				{
+					throw new ArgumentException(path + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			depth--;
+		}
 	}
 
 	// The active objects (path, position, euler angles, enabled behaviours), then the screen.
